The example spells out each level's solution as a flat list of numbers that must be read two at a time, with -1 standing for the undo button. This is hard to read and easy to get wrong. A dropped number shifts every tap after it. A tap at x = -1 would be taken for an undo. A mistake only shows up partway through a run, after the game has started. Solutions should be written as readable moves, and malformed ones rejected before anything is played. The printed output must stay exactly the same.

Today each level's solution is an int array of x, z pairs, with the constant `Undo` (-1) mixed in to mean the undo button. `Main` walks each array with `for (int i = 0; i < taps.Length; i += 2)`. When it meets `Undo` it presses undo, prints the path, does `i--` and continues, so the next read starts one slot later. The format has no structure of its own. Whether a number is an x, a z or an undo depends entirely on where it sits in the array.

That position dependence causes the weaknesses. Take level 3, { 0, 0, 1, 0, 2, 0, 2, 2, 3, 2 }, and suppose one number is dropped while editing, say the 0 of the third pair. The array becomes { 0, 0, 1, 0, 2, 2, 2, 3, 2 }. The loop then taps 0,0, 1,0, 2,2 and 2,3, all against the game, and prints them as if they were meant. At i = 8 it reads `taps[9]` and throws an IndexOutOfRangeException, after the host has started and half a level has been printed. The sentinel causes a second problem: any tap whose x is -1 is taken for an undo, so such a node could never be written down at all. And the `i--` before `continue` is a trick the reader has to work out every time they see it.

I want each solution to read the way the level looks. Each one becomes a single string of moves separated by spaces, each move either x,z or the word undo. Level 1 becomes "0,0 1,0 1,2 2,1 1,1 undo 2,2". That is seven moves instead of thirteen ints and a hidden rule. The summary comment moves with it, because "as x, z pairs" and "Undo stands for the undo button" would no longer be true. The `Undo` constant goes away. It is private and nothing else refers to it.

I considered a small struct or a tuple array for the moves. That would still need a way to mark undo, either a nullable or a flag, and the source would be nearly as noisy as the numbers. A string costs a little parsing but is the easiest form to read and to copy from play-testing notes, and the parsing is short.

Because strings can be mistyped, I check them before the game starts, not while tapping. A new private `Moves` splits a solution on spaces, dropping empty entries so that doubled spaces do no harm. It accepts each move that is either "undo" or exactly two comma-separated parts that both parse as ints. Anything else makes it throw a FormatException that quotes the bad move and its whole solution. `Main` runs every solution through `Moves` into `levels` before `Host.Reset()`. A typo therefore stops the run with that message before any scene loads or save is made. In the dropped-number case above, the string would hold "2," and the run would fail at once with Not a move: "2," and the solution beside it.

Playing a move moves into its own private `Play`. For "undo" it presses `RemoveLastNode` through `Scenes.Press` and prints "Undo: " and the path, as now. Otherwise it parses x and z, which `Moves` has already vetted, so `int.Parse` cannot fail there. It records the node count before the tap, calls `Scenes.Tap(x, z)` and prints the same "Tap x,z: path" line with the same " (refused)" and " (complete)" suffixes. Since x and z are the same ints that `taps[i]` and `taps[i + 1]` held, the text is the same. The loop in `Main` becomes a plain foreach over each level's moves calling `Play`. Everything after the taps stays exactly as it is: `Host.Frames(1)`, the win screen and ham counter line, the saved record and the transition.

A few edge cases. A negative coordinate such as "-1,0" now parses as a tap, because `int.TryParse` accepts the sign, so undo no longer collides with any node. An empty solution string gives no moves. The level would just print its header and move on, as an empty array does today. The word undo is matched exactly in lower case. "Undo" would be rejected as a malformed move, not silently tapped, which is the safer failure. A move with a stray third part, like "1,2,3", is rejected because the split gives three parts.

No caller has to change. `Path` and `Hearts` keep their signatures, and other code already calls them as `GameExample.Path(dog)` and `GameExample.Hearts(buttons[4])`. `Main` still takes no arguments. The new members are private, so the class's surface grows by nothing.

What a test should pin down is that the printed transcript is unchanged for all four levels. That includes the undo line in level 1, which comes out as "Undo: " followed by the path back to 2,1, and the tap of 2,2 after it, then the same win and record lines. Beyond that, a malformed solution should fail with the FormatException before the host starts, not with an index error mid-level. That can be checked by feeding a bad string through the same parsing path if the test suite gets access to it.

@@ -12,18 +12,16 @@
 /// </summary>
 public class GameExample
 {
-    const int Undo = -1;
-
     /// <summary>
-    /// The taps that play each level, as x, z pairs: the dog first, then the nodes to its bowl.
-    /// Undo stands for the undo button.
+    /// The moves that play each level, separated by spaces: the dog first, then the nodes to its bowl,
+    /// each as x,z. undo stands for the undo button.
     /// </summary>
-    static readonly int[][] solutions =
+    static readonly string[] solutions =
     {
-        new[] { 0, 0, 1, 0, 1, 2, 2, 1, 1, 1, Undo, 2, 2 },
-        new[] { 0, 0, 1, 0, 2, 0, 3, 0, 0, 1, 1, 1, 2, 1, 3, 1 },
-        new[] { 0, 0, 1, 0, 2, 0, 2, 2, 3, 2 },
-        new[] { 0, 0, 1, 0, 2, 2, 2, 1, 3, 1, 3, 2 },
+        "0,0 1,0 1,2 2,1 1,1 undo 2,2",
+        "0,0 1,0 2,0 3,0 0,1 1,1 2,1 3,1",
+        "0,0 1,0 2,0 2,2 3,2",
+        "0,0 1,0 2,2 2,1 3,1 3,2",
     };
 
     /// <summary>
@@ -35,28 +33,19 @@
 
     public static void Main()
     {
+        string[][] levels = solutions.Select(Moves).ToArray();
         Host.Reset();
         Scenes.Register();
         Host.Start(0);
         Host.Frames(2);
         Console.WriteLine("Save made in " + Application.persistentDataPath + "; started in " + SceneManager.GetActiveScene().name);
 
-        foreach (int[] taps in solutions)
+        foreach (string[] moves in levels)
         {
             Console.WriteLine("== " + SceneManager.GetActiveScene().name);
-            for (int i = 0; i < taps.Length; i += 2)
+            foreach (string move in moves)
             {
-                if (taps[i] == Undo)
-                {
-                    Scenes.Press(() => GameManager.instance.RemoveLastNode());
-                    Console.WriteLine("Undo: " + Path(GameManager.instance.currentConnection));
-                    i--;
-                    continue;
-                }
-                int before = GameManager.instance.currentConnection == null ? 0 : GameManager.instance.currentConnection.nodes.Count;
-                Scenes.Tap(taps[i], taps[i + 1]);
-                Connection dog = GameManager.instance.currentConnection;
-                Console.WriteLine("Tap " + taps[i] + "," + taps[i + 1] + ": " + Path(dog) + (dog.nodes.Count == before ? " (refused)" : "") + (dog.complete ? " (complete)" : ""));
+                Play(move);
             }
             Host.Frames(1);
             Animator win = GameManager.instance.winScreenAnimator;
@@ -77,4 +66,40 @@
             Console.WriteLine("Level " + button.levelNumber.text + " hearts " + Hearts(button) + (button.lockIcon.enabled ? " locked" : " open"));
         }
     }
+
+    /// <summary>
+    /// Splits a solution into its moves, failing on any move that is neither undo nor x,z.
+    /// </summary>
+    static string[] Moves(string solution)
+    {
+        string[] moves = solution.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string move in moves)
+        {
+            string[] xz = move.Split(',');
+            if (move != "undo" && (xz.Length != 2 || !int.TryParse(xz[0], out _) || !int.TryParse(xz[1], out _)))
+            {
+                throw new FormatException("Not a move: \"" + move + "\" in \"" + solution + "\"");
+            }
+        }
+        return moves;
+    }
+
+    /// <summary>
+    /// Makes one move, a tap or the undo button, and prints the dog's path after it.
+    /// </summary>
+    static void Play(string move)
+    {
+        if (move == "undo")
+        {
+            Scenes.Press(() => GameManager.instance.RemoveLastNode());
+            Console.WriteLine("Undo: " + Path(GameManager.instance.currentConnection));
+            return;
+        }
+        string[] xz = move.Split(',');
+        int x = int.Parse(xz[0]), z = int.Parse(xz[1]);
+        int before = GameManager.instance.currentConnection == null ? 0 : GameManager.instance.currentConnection.nodes.Count;
+        Scenes.Tap(x, z);
+        Connection dog = GameManager.instance.currentConnection;
+        Console.WriteLine("Tap " + x + "," + z + ": " + Path(dog) + (dog.nodes.Count == before ? " (refused)" : "") + (dog.complete ? " (complete)" : ""));
+    }
 }
